Copying marked objects fails silently when the destination folder typed into the copy field does not exist, or when the field is empty: the click does nothing and shows no message. Users who type a new folder name expect it to be created. The copy should offer to create a missing folder, and say so when no folder is given at all.

The copy handler refreshes the marked view and checks `_anzahlMarkierteBilder`. It then takes `txtDestinationFolder.Text` as `_destinationPathForCopyOrMove` and continues only inside `if (Directory.Exists(_destinationPathForCopyOrMove))`. There is no else branch, so a folder that is missing or mistyped ends the click without any feedback. For "E:\Kopie" that does not exist yet, the user presses Copy and nothing happens. For an empty field, `Directory.Exists("")` is false, so that case is silent too. The summary comment even states "nothing happens and no message is shown", which describes a gap and not a useful rule.

The wanted behaviour is to ask before creating the folder, not to create it silently. A typo in a path should not quietly produce a new directory tree, because `Directory.CreateDirectory` also creates every missing parent. So I ask with a yes/no `XMessageBox.Show`, the same way the wrong-folder handlers ask before moving or deleting. The title is the existing `Resources.DlgMain_BtnCopyMarkedClick_Objekte_Kopieren`. The question text is a German literal, like the "Möchten Sie …" prompts already in this file, because I cannot add new resource entries here. An empty field gets its own short hint instead of the question, since there is nothing to create. If the user declines, or the creation throws, the handler returns. A failure is also logged with `Logger.Error` and shown through the three-argument `XMessageBox.Show` overload, following the move handler's catch block.

All of this runs before `Suspender.Suspend(this)`, so the dialogs appear while the form is still live. The existing `Directory.Exists` check stays where it is. After a successful creation it is true, and the rest of the setup is unchanged: byte counters reset, `_bytesAvailableForCopyOrMove` read from the new folder, `_transferModeCopyFiles = true`, `_threadMove` started. For "E:\Kopie" today: no dialog, no copy. With the change: the question appears, Yes creates E:\Kopie and the copy starts, No returns without copying. For an empty field today: silent. With the change: a hint, and no copy.

There are some edge cases. A field holding only spaces is not empty for `string.IsNullOrEmpty`. `Directory.CreateDirectory` should then throw an ArgumentException, which the catch turns into a message instead of a crash. A relative path is checked and created against the same current directory, so the two stay consistent. The move handler reads `comboDirectoires.Text` and is left alone. It moves into existing database folders, and creating folders there is a different decision. The summary comment has to be rewritten, because its "no message is shown" sentence becomes false.

A caller will notice that an empty or missing destination now opens a dialog. This matters for the reflection-based handler tests, which would now block on a modal box where they previously returned silently. A test should fix the case where the folder already exists: no question is asked and the copy starts as before. Declining creation should leave the folder absent and `_threadMove` idle. Accepting should leave the folder in place before the worker starts.

@@ -671,9 +671,10 @@
 		}
 		
 		/// <summary>
-		/// The copy destination comes from txtDestinationFolder. If that folder does not exist,
-		/// nothing happens and no message is shown. Unlike a move, the thumbnails-only choice is
-		/// left as it is.
+		/// The copy destination comes from txtDestinationFolder. An empty field only shows a hint.
+		/// If the folder does not exist, the user is asked whether to create it; declining, or a
+		/// failed creation, ends the click without copying. Unlike a move, the thumbnails-only
+		/// choice is left as it is.
 		/// </summary>
 		void BtnCopyMarkedClick(object sender, EventArgs e)
 		{
@@ -683,6 +684,28 @@
 				if (_anzahlMarkierteBilder > 0)
 				{
 					_destinationPathForCopyOrMove = txtDestinationFolder.Text;
+					if (string.IsNullOrEmpty(_destinationPathForCopyOrMove))
+					{
+						XMessageBox.Show("Bitte wählen Sie zuerst ein Zielverzeichnis aus.", Resources.DlgMain_BtnCopyMarkedClick_Objekte_Kopieren, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
+						return;
+					}
+					// a missing destination folder is only created after the user agrees
+					if (!Directory.Exists(_destinationPathForCopyOrMove))
+					{
+						if (XMessageBox.Show("Das Zielverzeichnis existiert nicht:" + Environment.NewLine + _destinationPathForCopyOrMove + Environment.NewLine + "Möchten Sie es anlegen?", Resources.DlgMain_BtnCopyMarkedClick_Objekte_Kopieren, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+							return;
+
+						try
+						{
+							Directory.CreateDirectory(_destinationPathForCopyOrMove);
+						}
+						catch (Exception ex)
+						{
+							Logger.Error("Zielverzeichnis konnte nicht angelegt werden: " + ex.Message);
+							XMessageBox.Show("Das Zielverzeichnis konnte nicht angelegt werden:" + Environment.NewLine + ex.Message, Resources.DlgMain_BtnCopyMarkedClick_Objekte_Kopieren, false);
+							return;
+						}
+					}
 					if (Directory.Exists(_destinationPathForCopyOrMove))
 					{
 						Suspender suspender = Suspender.Suspend(this);
